Code that reads an update list has to walk `updateList` by hand to find the entries meant for a given type, scanner or update group. It also has to remember that the list is null when the `UpdateInfo` key is missing from the JSON. The record should offer one way to ask for the matching entries. Criteria left out should match anything, and a missing list should give an empty answer instead of a null reference. The JSON format must stay exactly as it is.

`UpdateInfo` is a plain holder. Its only member is `updateList`, mapped to the JSON key `UpdateInfo`, and its comment warns that a missing key leaves the list null. `UpdateItem` carries `Type`, `TargetScanner` and `UpdateGroup` as free strings. Any consumer that wants "the patches for this group" has to null-check the list, loop over it, skip null entries and compare three strings. Every place that does this can get the null case or the string comparison subtly different. The record already knows its own shape, so it is the natural home for that query.

I will give `UpdateInfo` a public method, `FindItems(type, targetScanner, updateGroup)`, that returns a new `List<UpdateItem>`. A null argument means "no restriction on this field". A non-null argument must equal the item's value under `StringComparison.OrdinalIgnoreCase`. I choose case-insensitive matching because these fields are names typed by whoever builds the update list. I choose ordinal comparison so the result does not depend on the host's culture. The method does not guess whether an empty `TargetScanner` on an item means "all scanners". That would be a claim about the server's meaning that nothing in these lines supports. An empty value on the item simply does not equal a non-empty search value, and a caller who wants "any" passes null. A small private static helper, `Matches`, keeps the three comparisons identical.

I could expose `IEnumerable<UpdateItem>` with a Linq filter. But the file only imports `System`, `System.Collections.Generic` and Newtonsoft, and it works in plain fields and lists. A concrete new list keeps callers away from lazy evaluation over a list they might later change. It also needs no new import. Returning a fresh list, never `updateList` itself, means callers cannot alter the deserialized record through the result.

There are a few edge cases. If `updateList` is null, the method returns an empty list. Null entries inside the list, which Newtonsoft produces for JSON `null` array elements, are skipped instead of dereferenced. Item fields that are null never match a non-null criterion, because `string.Equals("x", null, ...)` is false. They still pass when that criterion is null. Calling with all three arguments null returns every non-null entry, in list order.

Serialization is unaffected. Newtonsoft only serializes public fields and properties, not methods, so the wire format stays as it is. Nothing else in the program changes. The only other use is the serialization of `MyUpdateFileusage`, which I leave alone. I also extend the comment on `updateList` and the file header so they mention the lookup. The existing statement that a missing key leaves the list null stays true.

Two examples. Take `{"UpdateInfo":[{"Type":"Patch","UpdateGroup":"A"},{"Type":"Driver","UpdateGroup":"B"}]}`. Today a caller gets a two-element `updateList` and filters it itself. With the new method, `FindItems("patch", null, null)` returns only the first item, and `FindItems(null, null, "B")` returns only the second. Now take `{}`. Today `updateList` is null and a naive `foreach` throws `NullReferenceException`. With the new method, `FindItems(null, null, null)` returns a list with count 0 and `updateList` is still null. A test should cover four cases: the case-insensitive match, all-null criteria, the missing key, and a null element inside the array.

@@ -1,6 +1,7 @@
 /*
  * Defines JSON records for update delivery. MyUpdateFileusage reports the use of one update file
- * on a host, and UpdateInfo carries a list of UpdateItem entries under the UpdateInfo key.
+ * on a host, and UpdateInfo carries a list of UpdateItem entries under the UpdateInfo key and can
+ * look up the entries that match a type, target scanner or update group.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,40 @@
     {
         /// <summary>
         /// The field name updateList differs from the JSON key UpdateInfo. A missing key leaves the
-        /// list null.
+        /// list null; FindItems treats that as an empty list.
         /// </summary>
         [JsonProperty(PropertyName = "UpdateInfo")] public List<UpdateItem> updateList;
+
+        /// <summary>
+        /// Returns the entries that match every given criterion. A null criterion matches any
+        /// value; the others are compared ordinally, ignoring case. A null updateList gives an
+        /// empty result, and null entries in the list are skipped. The list itself is not changed.
+        /// </summary>
+        public List<UpdateItem> FindItems(string type, string targetScanner, string updateGroup)
+        {
+            List<UpdateItem> result = new List<UpdateItem>();
+            if (updateList == null)
+            {
+                return result;
+            }
+            foreach (UpdateItem item in updateList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (Matches(type, item.Type) && Matches(targetScanner, item.TargetScanner)
+                    && Matches(updateGroup, item.UpdateGroup))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private static bool Matches(string wanted, string actual)
+        {
+            return wanted == null || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
